An area unit cannot say which measurement system it belongs to. Its members carry only a conversion factor and localized texts, so code that wants to group a unit list or pick a sensible default for a metric or imperial user has to keep its own list of members. Let callers ask any XtAreaUnits value directly, through IsImperial and IsMetric. Square miles must be recognised as imperial although it has no conversion factor. The unknown unit, and numbers that match no member, belong to neither system. Existing names, numeric values, factors and texts stay as they are.

Each member of XtAreaUnits is described by attributes: usually a ConversionFactor, then a localized display name and a localized description. That is enough to convert an area and to label it, but nothing on SquareFeet or Acres states that they belong to the imperial system. The knowledge is implied by the names and by factors such as 0.09290304, and neither is something code should have to interpret.

The gap matters wherever units are offered to a person. The area control's view model already passes a unit from its parameter to ChangeSelectedUnits, so units do reach the user interface. Any screen that wants to show the imperial units together, or to start from a metric one, must today write its own list of members. Two such lists can disagree, and neither is close to the place where a new unit would be declared.

I could try to infer the system from the conversion factor, but the data rules that out. SquareMiles has no ConversionFactor at all, as its own comment says, so a rule based on factors would miss one of the five imperial members. For the others, deciding that 4046.8564224 is imperial amounts to comparing against a list of known numbers, which is the same private list in a worse form. The display name is no better, since it is localized and changes with the language.

A numeric range is more tempting. The imperial members sit at 1 to 5, so a simple comparison would give the right answer today. The values are fixed for serialization, though, and SquareKilometers already holds 12, so a later imperial unit would naturally be numbered after that and fall outside the range. A switch statement would not have that flaw and would be a little shorter, but it repeats the member names away from their declarations. The enum already describes its members through attributes, so I prefer a small marker on the imperial ones, set beside the factor and the texts.

The marker is called ImperialAreaUnit and goes on SquareInches, SquareFeet, SquareYards, Acres and SquareMiles. It holds no data and stays internal, because callers should not need to know how the answer is stored. What they use are two public extension methods, IsImperial and IsMetric. Extension methods are the natural fit, as an enum cannot declare methods itself and the call still reads as a question put to the unit. The marker is deliberately limited to fields and is specific to area units, so it makes no promise about other kinds of unit.

IsImperial looks up the member name for the value and then checks that field for the marker. For XtAreaUnits.Acres, value 4, the name is found, the marker is present and the result is true, while IsMetric gives false. For SquareKilometers, value 12, the field has no marker, so IsImperial is false and IsMetric is true. Today neither question can be asked of either value; a caller has only the factor and the texts to go on. SquareMiles, value 5, comes out imperial just like Acres, because the lookup never touches the factor.

Two inputs need care, because "not imperial" is not the same as "metric". UnknownAreaUnits is a real member without the marker, so a plain negation would call it metric; IsMetric excludes it by name. A value cast from a number that matches no member, say 42, has no name, and passing a null name on to the field lookup would throw. IsImperial returns false in that case, and IsMetric returns false as well because it requires the value to be defined. Both questions therefore have an answer for every value, and a caller that gets false twice knows that the unit cannot be classified.

One consequence should be written down where people will read it: a future member without the marker counts as metric. I accept that because the marker sits next to the attributes that anyone adding a unit has to write anyway, and the comment on IsMetric states the rule. The opening comment of the file also needs a sentence, since it summarises what the units carry and would otherwise omit the new information.

Nothing that callers use now should shift. No member is renamed or renumbered, and the factors and resource keys on the marked members stay as they are. UnitConverter's check against UnknownAreaUnits compiles and behaves as before. Code that reads attributes from the members probably asks for them by type, in which case one more attribute is invisible to it; that is worth a quick check. I leave the absent factor on SquareMiles alone, because supplying it would alter conversion results, which is a separate decision.

A test should name the five imperial members explicitly and expect IsImperial true and IsMetric false for each. Every other defined member except UnknownAreaUnits should give the opposite pair, though walking over Enum.GetValues for this lets a new imperial unit without its marker pass unnoticed. UnknownAreaUnits and a cast 42 should give false for both methods, without an exception. SquareMiles deserves its own assertion, since it is the member that a factor-based shortcut would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists area units with fixed numeric values for serialization. Each unit carries a conversion
- * factor, plus a localized display name and description that share one resource key.
+ * factor, plus a localized display name and description that share one resource key. Imperial units
+ * also carry a marker, which the extension methods below use to tell imperial and metric units apart.
  */
 using System;
 using SoldeVik.Utils.Configurator.Attributes;
@@ -25,14 +26,17 @@
         /// the square of its linear factor in Units, e.g. 0.0254² = 0.00064516.
         /// </summary>
         [ConversionFactor(0.00064516)]
+        [ImperialAreaUnit]
         [DisplayNameLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareInches")]
         [DescriptionLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareInches")]
         SquareInches = 1,
         [ConversionFactor(0.09290304)]
+        [ImperialAreaUnit]
         [DisplayNameLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareFeet")]
         [DescriptionLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareFeet")]
         SquareFeet = 2,
         [ConversionFactor(0.83612736)]
+        [ImperialAreaUnit]
         [DisplayNameLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareYards")]
         [DescriptionLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareYards")]
         SquareYards = 3,
@@ -40,6 +44,7 @@
         /// An acre is 43,560 square feet: 43560 × 0.09290304 = 4046.8564224.
         /// </summary>
         [ConversionFactor(4046.8564224)]
+        [ImperialAreaUnit]
         [DisplayNameLocalizable(typeof(Properties.Resources), "XtAreaUnits_Acres")]
         [DescriptionLocalizable(typeof(Properties.Resources), "XtAreaUnits_Acres")]
         Acres = 4,
@@ -47,6 +52,7 @@
         /// SquareMiles has no ConversionFactor attribute, so code reading factors from attributes
         /// finds none for this member.
         /// </summary>
+        [ImperialAreaUnit]
         [DisplayNameLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareMiles")]
         [DescriptionLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareMiles")]
         SquareMiles = 5,
@@ -90,4 +96,47 @@
         [DescriptionLocalizable(typeof(Properties.Resources), "XtAreaUnits_SquareKilometers")]
         SquareKilometers = 12
     }
+
+    /// <summary>
+    /// Marks a member of XtAreaUnits as an imperial unit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ImperialAreaUnitAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which measurement system an area unit belongs to
+    /// </summary>
+    public static class XtAreaUnitsExtensions
+    {
+        /// <summary>
+        /// Returns true for units marked as imperial. UnknownAreaUnits and values that match no
+        /// member are not imperial.
+        /// </summary>
+        public static bool IsImperial(this XtAreaUnits units)
+        {
+            string name = Enum.GetName(typeof(XtAreaUnits), units);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(typeof(XtAreaUnits).GetField(name), typeof(ImperialAreaUnitAttribute));
+        }
+
+        /// <summary>
+        /// Returns true for every known unit that is not marked as imperial, so a new imperial
+        /// member needs the marker. UnknownAreaUnits and values that match no member are not metric.
+        /// </summary>
+        public static bool IsMetric(this XtAreaUnits units)
+        {
+            if (units == XtAreaUnits.UnknownAreaUnits)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(XtAreaUnits), units) && !units.IsImperial();
+        }
+    }
 }
